Today the EAN-13 helper can only encode a 12-digit code and append its check digit. Two things a caller may need are missing: the check digit on its own, and a way to tell whether a complete 13-digit code carries the right check digit. The only workaround is to encode the first twelve digits and compare the shared last-built value, which overwrites state that other callers read. Please add both as public static calls on the class. Neither may change that shared value. Existing encoding results must stay exactly as they are.

EAN13 does two jobs in one pass. It checks the input against ^\d{12}$. It then computes the check digit inline: it sums the odd-index digits, multiplies by three, adds the even-index digits and takes (10 - somme % 10) % 10. It appends that digit to chaine and stores the thirteen digits in the public static Barcode13Digits. Only after that does it build the display string. The check digit is never exposed as a plain digit except as a side effect written to that shared field.

The effect shows up in the product-adding screen. It already verifies a scanned 13-digit code in a roundabout way. It checks the length, calls EAN13 on the first twelve digits, and compares Barcode13Digits with the original code. This works, but every validation overwrites the field, and other code treats that field as "the last code built". Validation should be a question, not a write. The field comment also says it keeps its old value on rejected input, which tells callers it is stateful and worth protecting.

I want two new entry points. CheckDigit takes a twelve-digit string and returns the digit as an int. IsValidEAN13 takes a thirteen-digit string and answers true or false. Neither touches Barcode13Digits.

Returning -1 from CheckDigit for bad input fits the class better than throwing. EAN13 itself signals rejection quietly, with an empty string, so a quiet sentinel keeps the two consistent. A digit can never be negative, so -1 is unambiguous.

I don't want the arithmetic to exist twice. So the loops and their explanatory comments move into CheckDigit, and EAN13 replaces them with a single call: chaine += CheckDigit(chaine).ToString(). The French "Calcul de la clé de contrôle" comment stays where the call is made. The local somme in EAN13 then becomes unused, so its declaration goes too; int i is still needed for the encoding loops.

CheckDigit must use exactly the same pattern as EAN13, @"^\d{12}$". EAN13 only calls it after its own IsMatch has succeeded, so the -1 branch is unreachable from there and EAN13 can append the result without checking. If the patterns differed, some string could pass EAN13's test and fail CheckDigit's, and EAN13 would then append "-1". With the same pattern, every input EAN13 accepts today still gets the same digit. That includes odd cases such as a trailing newline, which $ tolerates.

Null is the one difference at the boundary. EAN13 passes null straight to Regex.IsMatch, which throws, and I leave that alone. In the new methods I test for null first, because a bool-returning validator that throws on a missing value would be awkward at a call site that already guards for an empty result. CheckDigit gives -1 for null and IsValidEAN13 gives false.

IsValidEAN13 first requires exactly thirteen characters and a match for ^\d{13}$. The explicit Length == 13 check rules out the trailing-newline case, which does not belong in a validator. It then compares CheckDigit(code.Substring(0, 12)) with Convert.ToInt32(code.Substring(12, 1)). Because the prefix is exactly twelve digits, CheckDigit cannot return -1 here, so no extra check is needed. I considered a third method that encodes a full 13-digit code directly. That would either duplicate the whole parity switch or restructure EAN13, which is more than the need calls for. A caller can validate with IsValidEAN13 and then pass the first twelve digits to EAN13, as the screen does now, minus the comparison trick.

Take "400638133393". The odd-index digits are 0, 6, 8, 3, 3, 3, totalling 23, which times three gives 69. The even-index digits are 4, 0, 3, 1, 3, 9, totalling 20, so the sum is 89 and the check digit is (10 - 9) % 10 = 1. Today and afterwards, EAN13 returns "4AKGDSL*dddjdb+" and sets Barcode13Digits to "4006381333931". With the new calls, CheckDigit("400638133393") returns 1 and IsValidEAN13("4006381333931") returns true. IsValidEAN13("4006381333932") returns false. Neither call changes Barcode13Digits; it still holds whatever EAN13 last put there.

For "700000000000" the weighted odd sum is 0 and the even sum is 7, so the digit is 3. EAN13 still produces "7AKAKAK*aaaaad+", with the final 'd' standing for 3. A sum that is already a multiple of 10, such as all zeros, gives (10 - 0) % 10 = 0 through the outer modulo. The CheckDigit comment keeps the note on that. Inputs such as "12345678901" (eleven digits), "12345678901a" or "" give -1 from CheckDigit. A thirteen-digit code with a letter, or a twelve-digit string passed to IsValidEAN13, gives false.

The comments need small corrections. The header block gains a sentence saying the class can now compute the check digit alone and verify a full code without touching the shared value. The Barcode13Digits summary says only EAN13 writes it and names the two new methods as leaving it alone. The worked example of 123456789012 giving 92 and then 8 moves with the arithmetic into CheckDigit, where it still holds. The existing callers keep compiling and keep getting the same strings, because neither EAN13's signature nor its outputs change.

The tests should pin down several things. CheckDigit returns 1 for "400638133393" and 3 for "700000000000". It returns -1 for eleven digits, for a letter and for null. IsValidEAN13 accepts "4006381333931", rejects "4006381333932", and rejects a twelve-digit string and null. Barcode13Digits must be unchanged after a sequence of IsValidEAN13 and CheckDigit calls made after a known EAN13 call. The two existing EAN13 assertions must still pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns a 12-digit code into an EAN-13 display string. It appends the standard check digit, then
  * maps each digit to a letter in one of three character ranges. Input that does not match exactly
- * twelve digits gives an empty string.
+ * twelve digits gives an empty string. The check digit can also be computed on its own, and a
+ * complete 13-digit code can be verified, without touching the shared last-built code.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,34 +15,52 @@
 
         /// <summary>
         /// Last full 13-digit code built by EAN13 and shared by every caller; it keeps its old
-        /// value when input is rejected.
+        /// value when input is rejected. Only EAN13 writes it: CheckDigit and IsValidEAN13 leave
+        /// it as it is.
         /// </summary>
         public static string Barcode13Digits = "";
+
+        /// <summary>
+        /// Computes the EAN-13 check digit of a 12-digit code. Returns -1 when the input does not
+        /// match exactly twelve digits. Barcode13Digits is not changed.
+        /// </summary>
+        public static int CheckDigit(string chaine)
+        {
+            int i;
+            int somme = 0;
+
+            if (chaine == null || !Regex.IsMatch(chaine, @"^\d{12}$"))
+            {
+                return -1;
+            }
+
+            for (i = 1; i < 12; i += 2)
+                somme += Convert.ToInt32(chaine.Substring(i, 1));
+
+            // Digits at odd indexes are weighted by 3. For 123456789012 these are 2+4+6+8+0+2
+            // = 22, times 3 gives 66, and the even-index digits then add 26, for a total of
+            // 92.
+            somme *= 3;
+
+            for (i = 0; i < 12; i += 2)
+                somme += Convert.ToInt32(chaine.Substring(i, 1));
+
+            // The check digit brings the sum up to a multiple of 10: 92 gives (10 - 2) % 10 =
+            // 8, so 123456789012 completes to 1234567890128. The outer % 10 turns 10 into 0.
+            return (10 - (somme % 10)) % 10;
+        }
 
         public static string EAN13(string chaine)
         {
             int i;
-            int somme = 0;
             String ean13 = "";
 
             if (Regex.IsMatch(chaine, @"^\d{12}$"))
             {
 
                 //Calcul de la clé de contrôle
-                for (i = 1; i < 12; i += 2)
-                    somme += Convert.ToInt32(chaine.Substring(i, 1));
-
-                // Digits at odd indexes are weighted by 3. For 123456789012 these are 2+4+6+8+0+2
-                // = 22, times 3 gives 66, and the even-index digits then add 26, for a total of
-                // 92.
-                somme *= 3;
-
-                for (i = 0; i < 12; i += 2)
-                    somme += Convert.ToInt32(chaine.Substring(i, 1));
-
-                // The check digit brings the sum up to a multiple of 10: 92 gives (10 - 2) % 10 =
-                // 8, so the result is 1234567890128. The outer % 10 turns 10 into 0.
-                chaine += (((10 - (somme % 10)) % 10)).ToString();
+                // CheckDigit uses the same pattern, so it cannot return -1 here.
+                chaine += CheckDigit(chaine).ToString();
 
                 Barcode13Digits = chaine;
 
@@ -133,5 +152,20 @@
 
             return ean13;
         }
+
+        /// <summary>
+        /// Tells whether a complete 13-digit code carries the correct check digit in its last
+        /// position. Anything that is not exactly thirteen digits gives false. Barcode13Digits is
+        /// not changed.
+        /// </summary>
+        public static bool IsValidEAN13(string code)
+        {
+            if (code == null || code.Length != 13 || !Regex.IsMatch(code, @"^\d{13}$"))
+            {
+                return false;
+            }
+
+            return CheckDigit(code.Substring(0, 12)) == Convert.ToInt32(code.Substring(12, 1));
+        }
     }
 }
